A ranking entry stores three crew slots, and the seven values of a slot can only be read or written one member at a time by slot index. Code that shows a crew member or fills a slot has to make seven calls and keep the index right in each. `CrewDetail` already describes exactly one slot, but `UserDetail` offers no way to produce one or accept one. Let callers read and write a whole slot by index as a `CrewDetail`. Out-of-range indexes should behave as they do for the single-member accessors, and those accessors must keep working unchanged.

`UserDetail` keeps its crew as flat numbered properties: slot 0 starts with `UnitId0` and `Level0`, and slots 1 and 2 repeat the same seven members. Access by index exists only per member. `GetCrewEquipCostume`, for example, switches on the index and returns `EquipCostume0`, `EquipCostume1` or `EquipCostume2`, and `SetCrewEquipCostume` does the same for writing. Handling a complete crew member therefore takes seven calls that all have to carry the same index. Forgetting one of them, or passing the wrong index to one, still compiles and leaves a slot that mixes two units.

The type that would solve this is already here. `CrewDetail` is documented as holding one slot's seven values as public fields that match the per-slot members of `UserDetail`. Nothing in the accessors connects the two classes, though, so each caller has to do the mapping itself. That mapping belongs next to the properties it covers, which is why I put it in `UserDetail`.

I add `GetCrew`, which returns a `CrewDetail` for an index, and `SetCrew`, which stores one. Both go through the single-member accessors instead of having a switch of their own. A new switch over three slots with seven assignments per case would repeat the slot-to-property mapping a third time, and a typo there could disagree with the existing accessors. By delegating, I leave one place that decides which property belongs to which slot. The cost is seven small switches per call, which is negligible for plain property access.

I also considered replacing the numbered properties with an array of `CrewDetail`, and I rejected it. The flat names are probably what the stored or transmitted entry looks like, so changing them could break existing data. For the same reason the new members are methods and not properties: a serializer that picks up public properties would start writing an extra value if I exposed the slots that way. Other code in the program reads `UserDetail` members such as `MainUnitId` and `RaidDamage` directly, and none of that is affected.

Out-of-range indexes need a deliberate choice. `GetCrewEquipCostume` returns 0 for an unknown index, and `SetCrewEquipCostume` ignores it. Delegation carries that rule over: `GetCrew` never returns null, and for a bad index it gives an object with zeros and `Grade.None`, while `SetCrew` changes nothing. Throwing would be stricter, but then the whole-slot and single-member calls would disagree about the same index. The drawback is that a bad index looks like an empty slot, which is already the case for the single getters.

Take an entry with `EquipCostume1` equal to 7. Today `GetCrewEquipCostume(1)` returns 7 and `GetCrewEquipCostume(5)` returns 0, and both results stay as they are. With the new method, `GetCrew(1).EquipCostume` is 7 and `GetCrew(5).EquipCostume` is 0. In the other direction, `SetCrew(2, crew)` with `crew.EquipCostume` equal to 301 sets `EquipCostume2` to 301 along with the other six members of slot 2, whereas `SetCrew(5, crew)` leaves all three slots alone.

Ownership should be clear as well. `GetCrew` builds a new object on every call, and `SetCrew` copies values without keeping the reference, so changing a `CrewDetail` afterwards does not alter the entry. A caller who wants to modify a slot has to read it, change it and store it again, and the comments say so. A null `CrewDetail` fails with a `NullReferenceException` at the first field read, before anything is written. I see no reason to treat null as a request to clear the slot.

A test should give all seven members of each slot distinct values, so that swapped fields such as `Level` and `RebirthLevel` are caught. It should read every slot, copy slot 0 into slot 2 and check that slot 1 is untouched. It should also cover the indexes -1 and 3 in both directions, and confirm that changing a returned object leaves the entry alone. The comments on the slot properties and on `CrewDetail` need to mention the new pair, because the first one uses `GetCrew` and `SetCrew` only as name prefixes.

@@ -118,8 +118,9 @@
         public int RelicLevel40 { get; set; }
 
         /// <summary>
-        /// Crew slot 0; slots 1 and 2 below repeat the same seven members, and the GetCrew and
-        /// SetCrew accessors pick a slot by index 0 to 2.
+        /// Crew slot 0; slots 1 and 2 below repeat the same seven members. The accessors whose
+        /// names start with GetCrew and SetCrew pick a slot by index 0 to 2: GetCrew and SetCrew
+        /// themselves move a whole slot, the longer names a single member.
         /// </summary>
         public int UnitId0 { get; set; }
         public int Level0 { get; set; }
@@ -366,6 +367,25 @@
         }
 
         /// <summary>
+        /// Returns all seven values of one slot as a new CrewDetail; changing that object does not
+        /// change this entry until it is passed to SetCrew. The values come from the single-member
+        /// getters, so an index outside 0 to 2 gives zeros and Grade.None, never null.
+        /// </summary>
+        public CrewDetail GetCrew(int index)
+        {
+            return new CrewDetail
+            {
+                UnitId = GetCrewUnitId(index),
+                Level = GetCrewLevel(index),
+                RebirthLevel = GetCrewRebirthLevel(index),
+                WpLevel = GetCrewWpLevel(index),
+                DPS = GetCrewDPS(index),
+                Grade = GetCrewGrade(index),
+                EquipCostume = GetCrewEquipCostume(index),
+            };
+        }
+
+        /// <summary>
         /// Crew setters write the member of slot 0, 1 or 2 and silently ignore any other index.
         /// </summary>
         public void SetCrewUnitId(int index, int rhs)
@@ -431,6 +451,21 @@
                 case 1: this.EquipCostume1 = rhs; break;
                 case 2: this.EquipCostume2 = rhs; break;
             }
+        }
+
+        /// <summary>
+        /// Copies all seven values of rhs into one slot without keeping a reference to rhs. Like
+        /// the single-member setters it goes through, it ignores an index outside 0 to 2.
+        /// </summary>
+        public void SetCrew(int index, CrewDetail rhs)
+        {
+            SetCrewUnitId(index, rhs.UnitId);
+            SetCrewLevel(index, rhs.Level);
+            SetCrewRebirthLevel(index, rhs.RebirthLevel);
+            SetCrewWpLevel(index, rhs.WpLevel);
+            SetCrewDPS(index, rhs.DPS);
+            SetCrewGrade(index, rhs.Grade);
+            SetCrewEquipCostume(index, rhs.EquipCostume);
         }
 
         /// <summary>
@@ -587,6 +622,8 @@
     /// <summary>
     /// Holds one crew slot's seven values as public fields under kind RankingPiece_UserDetail,
     /// matching the per-slot members of UserDetail such as UnitId0 through EquipCostume0.
+    /// UserDetail.GetCrew fills one from a slot and UserDetail.SetCrew stores one into a slot; a
+    /// member added here has to be added to both.
     /// </summary>
     public sealed class CrewDetail : IBsData
     {
